When the network VCI list comes up empty, nothing records whether the hardware search returned no devices or handed over no list at all. The connecting, enabled and filter requests that items send through the list to the wizard also leave no record. Diagnostic output should cover both, so that an empty list or a stuck connection attempt can be followed afterwards. List contents and wizard behaviour must stay as they are.

The constructor that takes hardware objects starts with an empty VciList and fills it only when vciList is not null. A null argument falls straight past the loop, and the object ends up identical to one built from a search that found nothing. This matters because the wizard passes the result of an "as List<INetworkVci>" cast, so an argument of an unexpected type arrives here as null and looks like an ordinary empty result. This constructor is the last point where the two cases can still be told apart.

The second blind spot is the group of write-only pass-throughs. IsConnecting, IsEnabled and ShowLogic hand their value to _parentModel and keep nothing. The comment above them says that setting IsEnabled to true also starts a new search, so a plain assignment has a large effect. An item sets IsEnabled both to false and to true and also sends IsConnecting, and the order of those calls is what I would want when an attempt leaves the wizard disabled.

I use System.Diagnostics.Trace, because it needs only one import and leaves the choice of listener to the application. The wizard has its own developer log, but whether that suits a message for every forwarded value would still have to be checked, and I don't want this class to depend on it for that. A null list gets a warning, since it probably means something went wrong upstream; a real list gets an information entry with the resulting count. I don't throw on null, because the empty list is deliberate behaviour. For the pass-throughs, one small private helper with CallerMemberName keeps the message in one place and takes the member name from the caller, so the text cannot drift from the property it describes.

Order is the one subtle point. Each value is traced before it is forwarded, not after. If IsEnabled = true sets off a search that writes its own output, or if the wizard's setter throws, the cause is already in the trace ahead of the consequence. The forwarded values and the sequence of calls to the wizard are unchanged, and the null branch still leaves VciList empty and goes on to store the parent.

With null as input, the present constructor yields zero items and no output; the new one yields zero items and a warning that no VCI list was supplied. With an empty list it still yields zero items, but the entry is informational and reports 0 VCIs. An item setting IsEnabled to true today only reaches the wizard; now "passing IsEnabled = True to the wizard" is written first. A test with a listener attached should pin down the warning for null, the information entry for an empty list, and the entry preceding the forwarded call. It has to run in a build that defines TRACE, as these calls are compiled out otherwise.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Ixrano.Sdp.MVVMFramework.ViewModel;
 
@@ -28,7 +29,12 @@
         {
             VciList = new ObservableCollection<NetworkVciViewModel>();
 
-            if (vciList != null)
+            if (vciList == null)
+            {
+                // On screen this looks the same as a search without results, so record the difference.
+                Trace.TraceWarning("NetworkVciListViewModel: no VCI list was supplied, showing an empty list.");
+            }
+            else
             {
                 foreach (Hardware.Facade.INetworkVci v in vciList)
                 {
@@ -36,6 +42,8 @@
 
                     VciList.Add(newV);
                 }
+
+                Trace.TraceInformation("NetworkVciListViewModel: list built with {0} VCIs.", VciList.Count);
             }
 
             _parentModel = parentModel;
@@ -92,21 +100,36 @@
 
         /// <summary>
         /// Write-only pass-throughs used by an item during a connection attempt. Setting IsEnabled
-        /// to true on the wizard also starts a new search.
+        /// to true on the wizard also starts a new search. Each value is traced before it is passed
+        /// on, so the entry comes ahead of whatever the wizard does with it.
         /// </summary>
         public bool IsConnecting
         {
-            set { _parentModel.IsConnecting = value; }
+            set
+            {
+                TraceForward(value);
+                _parentModel.IsConnecting = value;
+            }
         }
 
         public bool IsEnabled
         {
-            set { _parentModel.IsEnabled = value; }
+            set
+            {
+                TraceForward(value);
+                _parentModel.IsEnabled = value;
+            }
         }
 
         public void ShowLogic(bool sortList)
         {
+            TraceForward(sortList);
             _parentModel.ShowLogic(sortList);
+        }
+
+        private static void TraceForward(bool value, [CallerMemberName] string member = null)
+        {
+            Trace.TraceInformation("NetworkVciListViewModel: passing {0} = {1} to the wizard.", member, value);
         }
     }
 }
